After the time-out the clock is checked only once, by taking the first printed reading. If no reading prints, the test fails with a bare index error. If the clock keeps running after hitting zero, nothing catches it. Readings that go missing or come out malformed should fail with a clear message.

The Clock helper collects every five-character value quoted after timeText, in print order. The checks then index into that array. In the time-out test the final check is Clock(...)[0] compared to "00:00" after a 200 s wait. If the show prints no timeText line, the array is empty and the test dies with an IndexOutOfRangeException. That says nothing about the clock. The pattern "..:.." also accepts any characters, so a reading such as "-0:01" is captured as a normal value.

That time-out check also reads the clock only once, after it has run out. It proves the clock reaches 00:00 but not that it stays there. If the countdown kept ticking past zero, a reading taken a few seconds later would show it, and no test takes one.

I want an overload of Clock that takes the number of readings expected. It asserts that count and checks that every reading has the mm:ss shape with two-digit fields, so a garbled or negative value fails with the reading in the message. I keep the original one-argument Clock unchanged, because the start and guide tests use it and already compare whole arrays or known values. Changing the regex itself would turn a malformed reading into a missing one, which tells you less.

The time-out test will play "wait 200", "show timecount", "wait 5", "show timecount" and expect two readings, both "00:00". Today a run that printed "00:00" and then "-0:05" would pass, because only index 0 is looked at. Under the new check the count of 2 holds, but the shape assertion rejects "-0:05". A run where timecount never prints would now fail on "expected 2, actual 0" instead of an index exception. The comment above that assertion needs rewording to cover the second reading.

@@ -19,6 +19,19 @@
     /// yields "02:58"; the readings keep their print order.
     /// </summary>
     static string[] Clock(string output) => Regex.Matches(output, "timeText \"(..:..)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Like Clock, but fails clearly when the number of readings is not the expected count or a
+    /// reading is not two digits, a colon and two digits, so a missing or negative reading such as
+    /// "-0:01" is reported instead of shifting indexes or passing unnoticed.
+    /// </summary>
+    static string[] Clock(string output, int count)
+    {
+        string[] readings = Clock(output);
+        Assert.Equal(count, readings.Length);
+        Assert.All(readings, r => Assert.Matches("^[0-5][0-9]:[0-5][0-9]$", r));
+        return readings;
+    }
 
     [Fact]
     public void ClockStartsOneSecondAfterLoadAndCountsDown()
@@ -47,8 +60,10 @@
         Assert.Contains("overText \"Sarah can't complete all missions on time!\"\n  ovscoreText \"You scored: 0\"\n  bestovText \"Best Score: 500\"", output);
         // A score of 0 leaves the seeded best of 500 in the saved prefs.
         Assert.Contains("best=500", player.Saved);
-        // Waiting 200 s must leave the clock at 00:00, not below it.
-        Assert.Equal("00:00", Clock(player.Play(With(Game, new[] { "wait 200", "show timecount" })))[0]);
+        // Waiting 200 s must leave the clock at 00:00, not below it, and it must still read 00:00
+        // five seconds later while the game keeps running past the time-out.
+        Assert.Equal(new[] { "00:00", "00:00" }, Clock(player.Play(With(Game, new[] { "wait 200", "show timecount", "wait 5",
+            "show timecount" })), 2));
     }
 
     [Fact]
